When a UML model is converted, some elements are quietly weakened. An attribute whose type cannot be resolved gets the default type, a method with an unsuitable signature becomes non-callable, and an association with fewer than two ends disappears. The conversion still succeeds, so the modeller only notices later, when something behaves oddly.

After a conversion, the calling code should be able to ask the converter which attributes, methods and associations were affected, and why, in readable text. The converted model itself, the exceptions and the existing way of calling the converter must stay as they are.

The converter makes three decisions that lose information and tells nobody. In ConvertAttribute, when neither the type dictionary nor _enumtypes supplies a type, the last branch takes m_TypeDictionary.DefaultType.Type and carries on. In ConvertOperation, a local flag named methodIsValid turns false for any of several reasons and ends up as IsEcoCallable, with the reason forgotten. In ConvertAssociation, an association with fewer than two ends simply returns. Each choice is reasonable for keeping a half-finished model running, but the person who drew the model has no way to learn about it from the conversion.

I don't want to make any of these an error. Throwing would break models that convert today, and the tolerance looks deliberate. An opt-in strict mode would avoid that, but it would stop at the first problem, whereas a modeller wants the whole list at once. So the converter keeps its behaviour and remembers what it gave up. The caller I know of creates a ModelLayerToUmlRt, holds it in a local variable and calls ConvertModel with three arguments. It can read a property on that same object afterwards, and if it ignores the property nothing changes for it.

The result is a read-only list of strings called Downgrades, with one entry per affected element. I considered a small class with separate fields for element, consequence and reason, but nothing needs to sort or filter on those yet. Text is enough to show in an editor or print, and one private helper, AddDowngrade, keeps the wording uniform: the element, what happened to it, a colon, then the cause.

Take an attribute Status on a class Order whose type name is OrderState, unknown to both the dictionary and _enumtypes, with a default type of System.String. Today eType becomes the simple type for System.String and that is all that happens. With the new lines eType is the same, and the list also holds "Attribute Order.Status falls back to type System.String: type 'OrderState' cannot be resolved". If the attribute has no type at all and lands in that branch, the reason reads "it has no type" instead, since quoting an empty name would help nobody.

Methods need more care, because one method can fail for several reasons. A bare flag can't carry them, and adding a list beside the flag would leave two things to keep in step. I replace methodIsValid with a list named obstacles, and IsEcoCallable becomes obstacles.Count == 0. Every spot that used to set the flag to false now adds a reason, so the boolean comes out the same for every input, and no future reason can make a method non-callable without also being reported.

For example, suppose Order.Ship has an Out parameter code of a known type and an In parameter carrier whose type Carrier does not resolve. Today methodIsValid is set to false twice and IsEcoCallable is false. Under the new lines IsEcoCallable is still false, and there is a single entry: "Method Order.Ship is not callable from Eco: parameter code has direction Out; type 'Carrier' of parameter carrier cannot be resolved". Joining the reasons into one entry keeps the list readable and lets its length equal the number of affected elements. For parameter types I quote p.Type.Name rather than the local typeName, so the message shows the name exactly as it stands in the model.

The return type follows the same rule: when clsReturn is null, the method is reported. A return type explicitly named as void probably resolves to null as well, and such a method would then appear in the list. I accept that, because it really does end up with IsEcoCallable false today, and hiding it would make the list disagree with the converted model. Whether such methods ought to be callable is a separate question, and I leave it alone.

For the skipped association I use a.id rather than the runtime name. The name of an association may well be derived from its ends, and here at least one end is missing, so reading it at this point could fail on a model that converts fine today. The id is already copied onto converted associations and is enough to find the element. An association with one end gives "is left out: it has 1 of 2 ends", and one with none says 0.

The list belongs to one conversion, so ConvertModel assigns a fresh one before its try block. Clearing the existing list would be slightly cheaper, but Downgrades returns a wrapper around the current list, and a caller that kept the previous one would see it emptied under its hands. Because the assignment sits ahead of the try, a conversion that throws leaves only the entries gathered up to the failure, which may even help to explain it.

Tests should pin down the unresolved attribute above, checking both the fallback type and the text, and a method with two obstacles giving exactly one entry and IsEcoCallable false. An association with a single end should be absent from the result and present in the list. A clean model should yield an empty list with its methods still callable. I would also check that the property cannot be modified from outside, since AsReadOnly is what guarantees that.

@@ -23,6 +23,22 @@
 
     private Hashtable m_PackageHash;
     private Hashtable m_ClassHash;
+    private List<string> m_Downgrades = new List<string>();
+
+    /// <summary>
+    /// The attributes, methods and associations that the latest ConvertModel could not carry over
+    /// as modelled. One text per element, telling what happened to it and why.
+    /// </summary>
+    public IList<string> Downgrades
+    {
+      get { return m_Downgrades.AsReadOnly(); }
+    }
+
+    private void AddDowngrade(string element, string consequence, string reason)
+    {
+      m_Downgrades.Add(element + " " + consequence + ": " + reason);
+    }
+
     private Dictionary<AssociationEnd, Eco.UmlRt.Impl.AssociationEndNormal> m_AssociationEnd = new Dictionary<AssociationEnd, Eco.UmlRt.Impl.AssociationEndNormal>();
 
     private Eco.UmlRt.VisibilityKind ConvertVisibility(VisibilityKind value)
@@ -69,7 +85,14 @@
       else if (_enumtypes.ContainsKey(typeName))
         eType = _enumtypes[typeName];
       else
-        eType = model.GetEnsuredSimpleType(m_TypeDictionary.DefaultType.Type);
+      {
+        Type defaultType = m_TypeDictionary.DefaultType.Type;
+        eType = model.GetEnsuredSimpleType(defaultType);
+        AddDowngrade(
+          "Attribute " + umlClass.Name + "." + a.RuntimeName_AvoidDeriveInConversion,
+          "falls back to type " + defaultType,
+          a.Type == null ? "it has no type" : "type '" + typeName + "' cannot be resolved");
+      }
 
       Eco.UmlRt.Impl.UmlAttribute eAttribute = new Eco.UmlRt.Impl.UmlAttribute(umlClass, a.RuntimeName_AvoidDeriveInConversion, eType);
       eAttribute.Id = a.id;
@@ -178,7 +201,8 @@
         umlMethod.Precondition = new Eco.UmlRt.Impl.OclExpression(method.Precondition);
       }
 
-      bool methodIsValid = true;
+      // Every reason that keeps the method from being callable; none means callable
+      List<string> obstacles = new List<string>();
 
       if (method.ReturnParameter != null && method.ReturnParameter.Type != null)
       {
@@ -186,7 +210,7 @@
           method.ReturnParameter.Type.Name, model);
 
         if (clsReturn == null)
-          methodIsValid = false;
+          obstacles.Add("return type '" + method.ReturnParameter.Type.Name + "' cannot be resolved");
 
         umlMethod.ReturnType = clsReturn;
       }
@@ -196,7 +220,7 @@
         Eco.UmlRt.Impl.Parameter umlParameter = new Eco.UmlRt.Impl.Parameter(p.RuntimeName_AvoidDeriveInConversion);
         umlParameter.Kind = this.ConvertParameterDirectionKind(p.Kind);
         if (umlParameter.Kind != Eco.UmlRt.ParameterDirectionKind.In)
-          methodIsValid = false;
+          obstacles.Add("parameter " + p.RuntimeName_AvoidDeriveInConversion + " has direction " + umlParameter.Kind);
 
         string typeName = "";
         if (p.Type != null)
@@ -211,12 +235,24 @@
         umlParameter.Type = c;
 
         if (c == null)
-          methodIsValid = false;
+        {
+          if (p.Type == null)
+            obstacles.Add("parameter " + p.RuntimeName_AvoidDeriveInConversion + " has no type");
+          else
+            obstacles.Add("type '" + p.Type.Name + "' of parameter " + p.RuntimeName_AvoidDeriveInConversion + " cannot be resolved");
+        }
 
         umlMethod.AddParameter(umlParameter);
       }
 
-      umlMethod.IsEcoCallable = methodIsValid;
+      umlMethod.IsEcoCallable = obstacles.Count == 0;
+      if (obstacles.Count > 0)
+      {
+        AddDowngrade(
+          "Method " + umlClass.Name + "." + method.RuntimeName_AvoidDeriveInConversion,
+          "is not callable from Eco",
+          string.Join("; ", obstacles));
+      }
       TransferTaggedValues(umlMethod, method);
       if (method.IsStatic)
         umlMethod.OwnerScope = ScopeKind.ClassScope;
@@ -264,6 +300,8 @@
 
       if (a.AssociationEnd.Count < 2)
       {
+        // Identified by id, the name may depend on the missing end
+        AddDowngrade("Association with id " + a.id, "is left out", "it has " + a.AssociationEnd.Count + " of 2 ends");
         return;
       }
 
@@ -467,6 +505,7 @@
       string pathForTempAssembly)
     {
       Eco.UmlRt.Impl.EcoTypeSystem model = null;
+      m_Downgrades = new List<string>();
       try
       {
         m_PackageHash = new Hashtable();
